The manager can only start or stop all of its executers at once. The single per-executer operation it offers is RunOnce, which triggers one executer by name. To pause or resume one executer, a caller has to take it from Executers and call it directly, which skips the manager's name lookup and its start/stop log lines.

Start and Stop should each also accept an executer name and act on that executer alone. They should behave like RunOnce: the name lookup is case-sensitive, an empty name throws, and an unknown name only logs a warning. Failures should still surface through UnhandledException.

The manager keeps its executers in a dictionary keyed by Name. Start and Stop walk every value in that dictionary. Each loop writes one Logger.Debug line before the call and one after. Only RunOnce uses the name: it rejects a null or empty executerName with ArgumentNullException and looks the name up with DictionaryExtensions.GetValueOrDefault. An unknown name gets a warning, "Attempted to trigger invalid executer {0}.", and an executer with AllowTrigger false gets a separate warning. So the key exists to route triggers, and start and stop are all-or-nothing.

That is the gap. A host running several executers under one manager may want to stop one misbehaving job and leave the others running, or start a job that was stopped earlier. Today the only way to do that is through the Executers enumeration. The caller must search it by Name, get case sensitivity and missing names right on its own, and call Start or Stop on the executer itself. Error reporting is not lost that way, because the constructor subscribed to every executer's UnhandledException, so a failure inside the executer still comes out of the manager. What is lost is the "Starting the {0} executer..." and "{0} executer started." logging, plus the validation and warning that RunOnce already provides for names. Each caller writes its own version, and they will probably drift apart.

My plan is to add Start(string executerName) and Stop(string executerName) overloads. They sit beside the existing parameterless methods because they do the same thing to a narrower set of executers. Separate names like StartExecuter on the public surface would add vocabulary for no gain. Overloading is safe here: a call to Start() still binds to the parameterless method, and Start(null) binds to the string overload, which is where the null check belongs anyway.

I don't want to copy the lookup from RunOnce three times. I will move it into a private helper, FindExecuter(string executerName, string action). It throws ArgumentNullException for a null or empty name, performs the same GetValueOrDefault call, logs "Attempted to {0} invalid executer {1}." when nothing is found, and returns the executer or null. RunOnce passes "trigger", so the message reads "Attempted to trigger invalid executer X.", exactly as it does now. The new overloads pass "start" and "stop". The helper's parameter is also called executerName, so nameof(executerName) still puts "executerName" in the exception's ParamName, and callers that inspect it see no difference.

The logging around each call gets the same treatment. I will pull it into private StartExecuter and StopExecuter methods that each take a TimedExecuterBase. The loops in Start() and Stop() then call these methods for every executer, and the named overloads call them for one. That keeps the log text identical whether an executer is started as part of the group or alone. Someone reading the logs cannot tell the two paths apart, which is the right outcome.

RunOnce changes shape but not behaviour. It calls FindExecuter with "trigger" and returns if the result is null. Otherwise it keeps the existing AllowTrigger branch and its "does not support triggers" warning unchanged. The order of checks is also the same: argument validation first, then lookup, then the trigger check.

One option was to make the named overloads return a bool saying whether the executer was found. I am not doing that. RunOnce returns void and signals a missing name only through a warning, and the new methods should follow the same convention. If they returned bool while RunOnce did not, the name-based API would be inconsistent within one class. Changing RunOnce's return type would break binary compatibility for something that is already deprecated.

Another option was to have Start(name) skip an executer that is already running by checking IsRunning first. The parameterless Start does no such check and leaves the decision to each executer, and a check in only one path would make the two disagree. So the named overload forwards to the executer just as the loop does, and repeated starts stay the executer's concern.

A worked example: a manager holds two executers named "Import" and "Cleanup". Today Start("Import") does not compile, because no such overload exists. A caller who wants only Import running must call Start(), which starts both, and then Stop Cleanup by reaching into Executers. With the new lines, Start("Import") logs "Starting the Import executer...", calls Import's Start, logs "Import executer started.", and leaves Cleanup alone. IsRunning is true because at least one executer runs, which is what its summary says. Stop("import") in lower case finds nothing, because the dictionary uses the default comparer. It logs "Attempted to stop invalid executer import." and returns without throwing. Stop("") throws ArgumentNullException with ParamName "executerName", the same way RunOnce("", null) does today and still will.

On failures: when Import's Start throws inside the executer and the executer reports it through its own UnhandledException event, the constructor's subscription re-raises it from the manager as before. The per-name path changes nothing there. The class summary says failures in Start, Stop or a timed run come back through the manager, and that stays true for the overloads because they invoke the same executer methods.

The comments need attention. The header describes Start and Stop as passed on to each executer and names RunOnce as the one routing operation. I will add a sentence saying Start and Stop also have overloads that act on a single executer by name. The RunOnce summary describes the case-sensitive lookup and the warning for unknown names. I will reword it to say that lookup is shared with the named Start and Stop overloads, and keep the AllowTrigger and RunOnceInternal remarks as they are. The new overloads get summaries that state the same lookup rules and say that failures arrive through UnhandledException.

Tests should cover several things. Start(name) starts only the named executer and the other's IsRunning stays false. Stop(name) stops only the named one. A name that differs only in case leaves every executer untouched and does not throw. Null and empty names throw ArgumentNullException with ParamName "executerName" on Start, Stop and RunOnce. RunOnce with an unknown name still produces exactly "Attempted to trigger invalid executer X." A further test should confirm that an exception raised by a single named Start still reaches a handler on the manager's UnhandledException. Dispose, GetStatus and the constructor are not involved in this work and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of TimedExecuterBase instances keyed by Name and passes Start, Stop, Dispose and
- * GetStatus on to each of them. RunOnce routes a trigger to one executer by name. Because the
+ * GetStatus on to each of them. RunOnce routes a trigger to one executer by name, and Start and
+ * Stop also have overloads that act on a single executer by name. Because the
  * constructor subscribes to every executer's UnhandledException, failures in an executer's Start,
  * Stop or timed run are re-raised from the manager rather than thrown, and one handler covers them
  * all.
@@ -54,42 +55,53 @@
         public void Start()
         {
             foreach (TimedExecuterBase timedExecuter in this.executers.Values)
-            {
-                Logger.Debug(string.Format("Starting the {0} executer...", timedExecuter.Name));
-                timedExecuter.Start();
-                Logger.Debug(timedExecuter.Name + " executer started.");
-            }
+                this.StartExecuter(timedExecuter);
+        }
+
+        /// <summary>
+        /// Starts only the executer with the given name and leaves the others as they are. Lookup is
+        /// the same as for RunOnce: case-sensitive, and an unknown name only logs a warning. A failing
+        /// Start is reported through UnhandledException.
+        /// </summary>
+        public void Start(string executerName)
+        {
+            TimedExecuterBase timedExecuter = this.FindExecuter(executerName, "start");
+            if (timedExecuter != null)
+                this.StartExecuter(timedExecuter);
         }
 
         public void Stop()
         {
             foreach (TimedExecuterBase timedExecuter in this.executers.Values)
-            {
-                Logger.Debug(string.Format("Stopping the {0} executer...", timedExecuter.Name));
-                timedExecuter.Stop();
-                Logger.Debug(timedExecuter.Name + " executer stopped.");
-            }
+                this.StopExecuter(timedExecuter);
         }
 
         /// <summary>
-        /// Lookup uses the dictionary's default comparer, so names are case-sensitive. An unknown
-        /// name or an executer with AllowTrigger false only logs a warning; non-null arguments make
-        /// the base RunOnceInternal throw.
+        /// Stops only the executer with the given name and leaves the others as they are. Lookup is
+        /// the same as for RunOnce: case-sensitive, and an unknown name only logs a warning. A failing
+        /// Stop is reported through UnhandledException.
+        /// </summary>
+        public void Stop(string executerName)
+        {
+            TimedExecuterBase timedExecuter = this.FindExecuter(executerName, "stop");
+            if (timedExecuter != null)
+                this.StopExecuter(timedExecuter);
+        }
+
+        /// <summary>
+        /// Lookup is shared with Start(string) and Stop(string) and uses the dictionary's default
+        /// comparer, so names are case-sensitive. An unknown name or an executer with AllowTrigger
+        /// false only logs a warning; non-null arguments make the base RunOnceInternal throw.
         /// </summary>
         public void RunOnce(string executerName, object triggerArguments)
         {
-            if (string.IsNullOrEmpty(executerName))
-                throw new ArgumentNullException(nameof(executerName));
-            TimedExecuterBase timedExecuterBase = DictionaryExtensions.GetValueOrDefault<string, TimedExecuterBase>((IReadOnlyDictionary<string, TimedExecuterBase>)this.executers, executerName);
-            if (timedExecuterBase != null)
-            {
-                if (timedExecuterBase.AllowTrigger)
-                    timedExecuterBase.RunOnce(triggerArguments);
-                else
-                    Logger.Warning(string.Format("Attempted to trigger {0} executer, but it does not support triggers.", executerName));
-            }
+            TimedExecuterBase timedExecuterBase = this.FindExecuter(executerName, "trigger");
+            if (timedExecuterBase == null)
+                return;
+            if (timedExecuterBase.AllowTrigger)
+                timedExecuterBase.RunOnce(triggerArguments);
             else
-                Logger.Warning(string.Format("Attempted to trigger invalid executer {0}.", executerName));
+                Logger.Warning(string.Format("Attempted to trigger {0} executer, but it does not support triggers.", executerName));
         }
 
         /// <summary>
@@ -114,6 +126,30 @@
                 timedExecuter.Dispose();
         }
 
+        private TimedExecuterBase FindExecuter(string executerName, string action)
+        {
+            if (string.IsNullOrEmpty(executerName))
+                throw new ArgumentNullException(nameof(executerName));
+            TimedExecuterBase timedExecuterBase = DictionaryExtensions.GetValueOrDefault<string, TimedExecuterBase>((IReadOnlyDictionary<string, TimedExecuterBase>)this.executers, executerName);
+            if (timedExecuterBase == null)
+                Logger.Warning(string.Format("Attempted to {0} invalid executer {1}.", action, executerName));
+            return timedExecuterBase;
+        }
+
+        private void StartExecuter(TimedExecuterBase timedExecuter)
+        {
+            Logger.Debug(string.Format("Starting the {0} executer...", timedExecuter.Name));
+            timedExecuter.Start();
+            Logger.Debug(timedExecuter.Name + " executer started.");
+        }
+
+        private void StopExecuter(TimedExecuterBase timedExecuter)
+        {
+            Logger.Debug(string.Format("Stopping the {0} executer...", timedExecuter.Name));
+            timedExecuter.Stop();
+            Logger.Debug(timedExecuter.Name + " executer stopped.");
+        }
+
         private void OnUnhandledException(UnhandledExceptionEventArgs e)
         {
             this.UnhandledException?.Invoke(this, e);
